For an identity encoding, TryReadName turns the code into a single UTF-16 unit. Any code above 0xFFFF therefore loses its high bits and comes back as an unrelated character, reported as a success. Extracted text is then silently wrong.

Codes from 0x10000 to 0x10FFFF should give the character they stand for, even though that takes two UTF-16 units. Negative codes and codes beyond 0x10FFFF stand for no character, so they should report failure with a null name. Codes up to 0xFFFF, surrogate halves included, must keep giving exactly what they give today.

When the encoding is an identity one, TryReadName builds its answer with new string((char)code, 1) and returns true. The code is an int, but a char holds only sixteen bits, so in the default unchecked context the cast drops everything above them. The branch has no range test, so a code that does not fit is treated like one that does, and the caller is told the lookup worked.

Two inputs show the harm. Code 0x1F600 is an emoji, yet the cast leaves 0xF600, a private use character. Code 0x10041 is worse, because it leaves 0x0041 and the method answers "A", which looks like perfectly good text. With the new lines 0x1F600 gives the two-unit string D83D DE00, and 0x10041 gives D800 DC41. Code 65 gives "A" both before and after, which is right.

Some ints are no code point at all. Today 0x110000 becomes a string holding a NUL character, and -1 becomes one holding U+FFFF, both with a true result. A negative value is conceivable if a four-byte code fills the sign bit, though whether the character map ever produces one still has to be checked. For these I return false with a null name. That is how a Try method says it has no answer, and it is better than inventing a character. It also matters because char.ConvertFromUtf32 throws outside the valid range, and a name lookup should not start throwing on odd input.

The obvious short fix is to call char.ConvertFromUtf32 for every code, but it also throws for 0xD800 to 0xDFFF. Rejecting those codes as invalid would be tempting and, I think, wrong. If the codes are two bytes wide, a character outside the basic plane can arrive as two codes in a row, D83D and then DE00. Today each gives its own one-unit string, and a caller that joins them ends up with the right character. Returning false for the halves would break text that works now. So everything up to char.MaxValue keeps the present conversion, and only larger codes take the new route.

I considered letting an unusable code fall through to Capabilities.TryGetName, since the summary describes the sources as tried in order. At present, though, the identity branch always ends the search, and the capabilities object is never asked about a code under an identity encoding. What it would answer there is unknown from these lines. Ending with false keeps the branch terminal and makes the result depend on the code alone, so I prefer that.

The conversion goes into a small private static method next to TryReadName, because it now has three outcomes and needs nothing from the instance. Its upper limit gets a named constant, while the lower boundary is already char.MaxValue. The signature of TryReadName stays as it is. The summary needs to say which codes fail, the remark that a code becomes a one-character string moves to the case where it is still true, and the opening comment of the file gets a sentence on the rule.

Callers can notice two things. A name from an identity encoding may now have a length of two, so code that takes only its first char would get half a character. And the method can now return false in that branch, where it always returned true before. Both follow from giving honest answers, and a caller of a Try method probably handles false already, though that is worth checking.

A test should use an identity encoding with no names table, so that the identity branch is certainly the one that answers. It should pin 65 as "A", 0xFFFF as a single unit, 0x10000 and 0x10FFFF as two units each, and 0x10041 as something other than "A". It should also pin that 0xD83D and 0xDE00 asked separately still join into the same string as 0x1F600, and that -1 and 0x110000 give false with a null name.

@@ -3,7 +3,8 @@
  * stream and supplies names, bounds, widths and two scaled vectors. Most queries first convert the
  * code to a glyph id with CharMap.GetGlyphId and then ask the face. ReadEntry caches its combined
  * bounds and width per code in a dictionary that is never cleared. The block data is resolved once
- * in the constructor.
+ * in the constructor. With an identity encoding the code itself is the character, so names for
+ * codes above 0xFFFF hold two UTF-16 units and codes outside the Unicode range have no name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 internal sealed class GlyphProvider : IReader, IIndexedLookup
 {
+    // The highest code point that Unicode defines.
+    private const int LastCodePoint = 0x10FFFF;
+
     private readonly Symbol names;
     private readonly bool embedded;
     private readonly ComponentTypes source;
@@ -83,7 +87,8 @@
     /// <summary>
     /// Tries three sources in order. First, when the encoding is not predefined and names exist, it
     /// looks up the glyph id and then the raw code. Second, for an identity encoding, it uses the
-    /// code as a character. Last, it asks the encoding capabilities.
+    /// code as a character, and a code outside the Unicode range ends the search with false. Last,
+    /// for any other encoding, it asks the encoding capabilities.
     /// </summary>
     public bool TryReadName(int code, out string name)
     {
@@ -111,13 +116,33 @@
         }
 
         if (this.Capabilities.IsIdentity())
+            return TryReadIdentityName(code, out name);
+
+        return this.Capabilities.TryGetName(code, out name);
+    }
+
+    /// <summary>
+    /// Reads the code as a Unicode code point. Codes above 0xFFFF give a surrogate pair, so the
+    /// name can be two chars long. Negative codes and codes above 0x10FFFF give false.
+    /// </summary>
+    private static bool TryReadIdentityName(int code, out string name)
+    {
+        name = null;
+
+        if (code < 0 || code > LastCodePoint)
+            return false;
+
+        if (code <= char.MaxValue)
         {
-            // The code becomes a one-character string, so 65 gives "A".
+            // The code becomes a one-character string, so 65 gives "A". Surrogate halves are kept
+            // too, because a pair can arrive as two codes in a row that the caller joins.
             name = new string((char)code, 1);
             return true;
         }
 
-        return this.Capabilities.TryGetName(code, out name);
+        // A plain cast would drop the high bits here and turn 0x10041 into "A".
+        name = char.ConvertFromUtf32(code);
+        return true;
     }
 
     /// <summary>
